An HDLC address field can be one, two or four bytes long. The buffer reads all three, but only ever writes one byte or four, picked from the value of the address. A device that uses two-byte server addresses, or wants a small address in a long field, can be understood but not addressed. Reading also loses the length, so an answer cannot go back in the form that was received. We want callers to be able to choose the length when writing and learn it when reading. Existing calls must keep producing the same bytes, values and errors.

The address field is the one part of an HDLC header where the same number can legitimately appear in several shapes. Each byte carries seven address bits shifted left by one, and the low bit marks the last byte. A server address is held here as logical << 16 | physical, and the wire form gives each half either one byte or two.

Reading and writing do not agree on this today. ParseAddress collects seven-bit parts until it meets the end bit and accepts a count of one, two or four. AddAddress knows two cases only: an address below 0x80 becomes one byte, and everything else becomes four. Nothing that AddAddress produces is ever two bytes long, although the comment on ParseAddress speaks of a field written by AddAddress and then describes the two-byte case.

A concrete value shows it. A field with the bytes 02 21 gives the parts 1 and 0x10, so ParseAddress returns 0x00010010. Handing that number to AddAddress yields 00 02 00 21. It means the same address, but in a different form, and a device set up for two-byte addressing is probably not going to recognise it as its own.

The second half of the problem is that the length disappears on reading. The fields 21, 00 21 and 00 00 00 21 all come back as 0x10. With only that number in hand there is no way to tell which was received, and AddAddress answers all three with the single byte 21. So choosing a length when writing is only half a solution; the reader has to report what it saw as well.

One tempting shortcut is to change the automatic rule, so that an address whose halves both fit in seven bits goes out in two bytes. I reject that. The four-byte form is what goes on the wire today for 0x00010010, and the HDLC code calls AddAddress with exactly the three arguments it has now. Changing the rule would silently alter frames for devices that work, and would merely swap one unreachable form for another. The length is a property of the device, not of the number, so the caller has to be able to state it.

Another option is to remember the last length read inside the buffer and use it for the next write. That does not fit either, because the frame being read and the frame being built are naturally two different buffers. Explicit values are simpler: one more form of AddAddress that takes the size in bytes, and one more form of ParseAddress that hands the size back through an out parameter. I keep the size as a plain int, since AddAddress already returns the number of bytes of the field and both then speak the same unit.

The existing three-argument AddAddress stays and becomes a thin call that passes 1 for an address below 0x80 and 4 otherwise. The new form does not take isDestination. The present body never looks at that argument, and the bytes of the field do not depend on it, so repeating an ignored flag in a new signature would only mislead. It does keep add, because measuring a field without writing it is just as useful when the size is chosen. There is no ambiguity between the two calls, since a bool and an int do not convert to each other.

For the layout itself I want one place that packs and one that unpacks. Hard-coding a third byte array next to the two existing ones would work, but the three forms differ only in how many bits the lower half gets. EncodeAddress therefore joins the halves into one run of bits, shifting the upper half by 7 for two bytes and by 14 for four, then cuts the run into seven-bit groups from the end and sets the low bit in the last byte. DecodeAddress does the reverse with the same shifts.

Going through the existing cases by hand: 0x10 with size 1 is the run 0x10 and gives 21, as now. 0x00010010 with size 4 is (1 << 14) | 0x10, which cuts into 0, 1, 0 and 0x10 and gives 00 02 00 21, also as now. The new case, 0x00010010 with size 2, is (1 << 7) | 0x10, or 0x90, which gives 02 21. And 0x10 with size 4 gives 00 00 00 21, which cannot be written at all today.

Range checks have to follow the chosen size. One byte takes an address up to 0x7F, two bytes take halves up to 0x7F each, and four bytes take halves up to 0x3FFF each. An address outside that throws the same ArgumentOutOfRangeException that the four-byte case throws today, with the same argument name, value and message. For example 0x00800010 does not fit in two bytes, because its upper half is 0x80, but it is fine in four. I do not want it widened quietly: a caller who asked for two bytes and got four would send a frame with the wrong header length. A size other than 1, 2 or 4 is also refused, naming size as the bad argument.

On the reading side the errors must remain what they are. A field that has not ended after four bytes still throws the FormatException inside the loop before a fifth byte is taken. A field of three bytes still throws the same FormatException once the end bit is found; that check moves into DecodeAddress with the same text. The number of bytes consumed in each case is unchanged too, since the loop reads in the same order. The only real difference in the loop is that a running value and a counter replace the list of parts, and four groups of seven bits fit easily in a uint.

The comments need attention as well. The one on AddAddress says the form depends on the value only, which stays true of that call but should now point to the way of choosing. The one on ParseAddress should say that fields of different size can hold the same address, because that is the trap which makes the reported size worth having.

The frame code does not gain anything by itself from this. It reads the source address with the plain ParseAddress and writes the destination with the three-argument AddAddress, so it goes on sending one or four bytes until it keeps a size and passes it along. Where that size should come from, a connection setting or the first answer of the device, is a separate decision and still has to be looked at there.

A test should pin down the round trip first: for the fields 21, 02 21, 00 21, 00 00 00 21 and 00 02 00 21, reading the address with its size and writing both back must give the identical bytes. Next come the limits, 0x7F and 0x80 for one byte, and 0x7F against 0x80 and 0x3FFF against 0x4000 in each half for two and four bytes. Then sizes 0 and 3 on writing, three- and five-byte fields on reading, and a call with add set to false that returns the size and leaves the buffer empty. Finally the old calls deserve their own cases, 0x10 giving 21 and 0x00010010 giving 00 02 00 21, so that the automatic choice cannot drift.

@@ -141,6 +141,7 @@
         /// (upper) address in two bytes, then the physical (lower) address in two bytes.
         /// The form depends on the value only, so the same call serves a frame from the client
         /// (destination = server) and a frame from the server (destination = client).
+        /// For a device that expects another form use the overload that takes the size of the field.
         /// </summary>
         /// <param name="address">Address to write.</param>
         /// <param name="add">False only measures the field and adds nothing.</param>
@@ -148,27 +149,22 @@
         /// <returns>Number of bytes of the address field.</returns>
         public int AddAddress(uint address, bool add, bool isDestination)
         {
-            byte[] field;
-            if (address < 0x80)
-            {
-                field = new byte[] { (byte)((address << 1) | 0x01) };
-            }
-            else
-            {
-                uint upper = address >> 16;
-                uint lower = address & 0xFFFF;
-                if (upper > 0x3FFF || lower > 0x3FFF)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(address), address, Messages.msgValueOutOfRange);
-                }
-                field = new byte[]
-                {
-                    (byte)(((upper >> 7) & 0x7F) << 1),
-                    (byte)((upper & 0x7F) << 1),
-                    (byte)(((lower >> 7) & 0x7F) << 1),
-                    (byte)(((lower & 0x7F) << 1) | 0x01)
-                };
-            }
+            return AddAddress(address, address < 0x80 ? 1 : 4, add);
+        }
+
+        /// <summary>
+        /// Adds an HDLC address field of a chosen size.
+        /// One byte holds an address below 0x80. Two and four bytes hold an address made as
+        /// logical &lt;&lt; 16 | physical, each half in one byte (up to 0x7F) or in two (up to 0x3FFF).
+        /// With the size reported by ParseAddress a received field is written back in the same form.
+        /// </summary>
+        /// <param name="address">Address to write.</param>
+        /// <param name="size">Number of bytes of the field: 1, 2 or 4.</param>
+        /// <param name="add">False only measures the field and adds nothing.</param>
+        /// <returns>Number of bytes of the address field.</returns>
+        public int AddAddress(uint address, int size, bool add)
+        {
+            byte[] field = EncodeAddress(address, size);
             if (add)
             {
                 AddRange(field);
@@ -311,33 +307,38 @@
         /// Reads an HDLC address field written by AddAddress. A one-byte field gives its 7-bit address,
         /// a two-byte field upper &lt;&lt; 16 | lower (7 bits each), a four-byte field
         /// upper &lt;&lt; 16 | lower (14 bits each).
+        /// Fields of different size can hold the same address; the overload with size tells them apart.
         /// </summary>
         public uint ParseAddress()
         {
-            List<uint> parts = new List<uint>();
+            int size;
+            return ParseAddress(out size);
+        }
+
+        /// <summary>
+        /// Reads an HDLC address field and tells how many bytes it took, so that an answer can be
+        /// written with an address field of the same form.
+        /// </summary>
+        /// <param name="size">Number of bytes of the field: 1, 2 or 4.</param>
+        /// <returns>Address in the same form as ParseAddress without arguments gives it.</returns>
+        public uint ParseAddress(out int size)
+        {
+            uint bits = 0;
             byte b;
+            size = 0;
             do
             {
-                if (parts.Count == 4)
+                if (size == 4)
                 {
                     throw new FormatException(Messages.msgWrongBinaryRepresentation + " " + Messages.msgWrongNumberOfBytes);
                 }
                 b = ParseUInt8();
-                parts.Add((uint)(b >> 1));
+                bits = (bits << 7) | (uint)(b >> 1);
+                size++;
             }
             while ((b & 0x01) == 0);
 
-            switch (parts.Count)
-            {
-                case 1:
-                    return parts[0];
-                case 2:
-                    return (parts[0] << 16) | parts[1];
-                case 4:
-                    return (((parts[0] << 7) | parts[1]) << 16) | (parts[2] << 7) | parts[3];
-                default:
-                    throw new FormatException(Messages.msgWrongBinaryRepresentation + " " + Messages.msgWrongNumberOfBytes);
-            }
+            return DecodeAddress(bits, size);
         }
 
         /// <summary>
@@ -470,6 +471,66 @@
             {
                 throw new IndexOutOfRangeException(Messages.msgNotEnoughDataAvailable + " " +
                                                    string.Format(Messages.msgExpectedVsReceived, count, Count - _position));
+            }
+        }
+
+        /// <summary>
+        /// Makes the bytes of an HDLC address field: both halves of the address are joined into one
+        /// run of bits, which is cut into groups of 7 bits, one per byte.
+        /// </summary>
+        private static byte[] EncodeAddress(uint address, int size)
+        {
+            uint upper = address >> 16;
+            uint lower = address & 0xFFFF;
+            uint bits;
+            bool fits;
+            switch (size)
+            {
+                case 1:
+                    fits = address <= 0x7F;
+                    bits = address;
+                    break;
+                case 2:
+                    fits = upper <= 0x7F && lower <= 0x7F;
+                    bits = (upper << 7) | lower;
+                    break;
+                case 4:
+                    fits = upper <= 0x3FFF && lower <= 0x3FFF;
+                    bits = (upper << 14) | lower;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, Messages.msgWrongNumberOfBytes);
+            }
+            if (!fits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address, Messages.msgValueOutOfRange);
+            }
+
+            byte[] field = new byte[size];
+            for (int i = size - 1; i >= 0; i--)
+            {
+                field[i] = (byte)((bits & 0x7F) << 1);
+                bits >>= 7;
+            }
+            field[size - 1] |= 0x01;
+            return field;
+        }
+
+        /// <summary>
+        /// Makes an address from the joined 7-bit groups of an HDLC address field (see EncodeAddress).
+        /// </summary>
+        private static uint DecodeAddress(uint bits, int size)
+        {
+            switch (size)
+            {
+                case 1:
+                    return bits;
+                case 2:
+                    return ((bits >> 7) << 16) | (bits & 0x7F);
+                case 4:
+                    return ((bits >> 14) << 16) | (bits & 0x3FFF);
+                default:
+                    throw new FormatException(Messages.msgWrongBinaryRepresentation + " " + Messages.msgWrongNumberOfBytes);
             }
         }
 
